The crushing and shear resistance calculations for the sheet return zero whenever a section's web has no outward slope. Upright webs and webs that lean back under the flange therefore look as if they carry nothing, although their angle and length are well defined.

Let the calling code choose to include upright webs, or both upright and leaning-back ones. Without that choice, every result must stay as it is today. Sections lacking sheet height or core thickness must not start passing as upright webs. Callers should also be able to ask whether a given section's web is included, so a zero can be understood.

Both resistance routines begin with the same piece of geometry. They take half of the difference between ISheet_bwe and ISheet_tw as the horizontal projection bw, return zero if bw is not above m_tol, and otherwise derive the web angle from the height and bw. That single comparison decides whether a section gets any resistance at all, and it does so before the angle is even formed.

The comparison catches two different shapes. A bw within the tolerance of zero is an upright web, and a clearly negative bw is a web that leans the other way, back under the flange. The comment in the crushing routine speaks only of a web with no horizontal projection, but the condition bw <= m_tol sends every negative value the same way. Neither shape is impossible in a sheet, so a flat zero is a limitation of the calculation and not a statement about the steel.

The reason for the guard is easy to see. The angle comes from Math.Atan of height over bw, and a bw of zero is an awkward divisor, while a negative one yields a negative angle. In the shear routine the sloping length is then the height divided by the sine of that angle, so a negative angle would produce a negative length. Simply dropping the guard is therefore wrong; the angle has to be formed properly first.

For the angle I use the size of the projection instead of its signed value. A web leaning back by 10 has the same inclination to the horizontal and the same sloping length as one leaning out by 10, so the acute angle is the quantity the later lines need. For an upright web I return a right angle directly, which states the intent and avoids relying on how floating-point division by zero behaves.

I do not want this to become the new behaviour for everybody. The zero is written down as a deliberate choice, and anyone who runs existing slabs gets results built on it. The program creates this container with just the application as argument, so that constructor stays as it is, and the initial setting accepts only outward-sloping webs. Nothing changes until someone asks for it.

A plain on/off switch would be smaller, but it would tie together two decisions that an engineer may want to take separately. Accepting an upright web is merely the limit of an ordinary inclined one, whereas applying the same resistance expression to a web leaning back under the flange is a further assumption. Three levels keep that distinction: inclined only, inclined and vertical, and all. Each level includes the one before it, so there are no contradictory combinations to handle.

The setting belongs on this class as a readable and writable property, because both routines live here and must agree. Threading it through the overridden methods would mean changing signatures that the base class dictates. The routines read it each time they run, so it has to be set before the calculation; changing it afterwards does not refresh numbers already handed out. Code that holds the container as its base type would probably need a cast to reach it, which I accept for an option specific to this calculation.

There is one trap in accepting upright webs. A section whose sheet data was never filled in has ISheet_bwe and ISheet_tw both at zero, which gives a bw of zero and looks exactly like an upright web. Today the guard happens to turn that into zero resistance. I therefore require a height above m_tol and a core thickness of at least m_tol before a non-inclined web is accepted, so that empty data keeps giving zero under every setting.

I apply that extra requirement only when bw is at or below the tolerance. Putting it in front of every web would also alter what an outward-sloping section with odd thickness data returns, and that is a separate matter. The order of the comparisons also matters for a value that is not a number: it fails bw <= m_tol today and passes on, and it still does so when the new check is built around the same comparison.

Take a height of 50 with ISheet_bwe 60 and ISheet_tw 10. The projection is 25, the angle is the arctangent of 2, about 1.107 radians, and the sloping length in the shear routine is about 55.9. The new lines give the same figures under all three settings, because the absolute value of 25 is 25 and the same arctangent is taken.

Now make both widths 60 at the same height, with a core thickness of 1. The projection is 0, so both routines return zero today, and they keep doing so under the initial setting. Once vertical webs are included, the angle is a right angle and the sloping length is the full 50. With widths 40 and 60 the projection is -10: the result stays zero for the first two levels, and under the widest one the angle is the arctangent of 5, about 1.373 radians, with a sloping length of about 50.99.

A zero remains ambiguous for whoever receives it, so I also want a public question by section ID that answers whether the web is included under the current setting. It uses the same section lookup as the shear override and the same decision as the routines, so the two cannot drift apart. It speaks only about the web and the data needed to accept a non-inclined one; a true answer is no promise that the resistance is above zero, and its description has to say so.

The projection, the acceptance decision and the angle each get one small private method, since two copies of a three-level decision would be an invitation to mistakes. The comment in the crushing routine needs rewording because the zero now depends on the setting, and the descriptions of both routines should point to it. The worked numbers for bw move with the formula.

A test should pin the three projections 25, 0 and -10 against the three levels, for both routines and for the query. The cases at 25 must match present results exactly, and the rejected ones must be exactly zero. Two mirrored sections with projections of 10 and -10 should give equal resistances under the widest level. A section with all sheet values at zero should stay at zero and be reported as not included, whatever the setting.

@@ -9,10 +9,44 @@
 {
 	/// <summary>
 	/// Nachweise für die Blechkonstruktion.
+	/// Senkrechte und hinterschnittene Stege erhalten nur dann einen Widerstand, wenn sie über
+	/// <see cref="CoveredWebForms"/> eingeschlossen sind.
 	/// </summary>
 	public class SheetConstructionChecksContainer : EC4_Slab.Lanrevan.Calculations.SheetConstructionsChecksBase
 	{
+		/// <summary>
+		/// Stegformen des Blechs, für die Widerstände berechnet werden.
+		/// </summary>
+		public enum SheetWebForms
+		{
+			/// <summary>
+			/// Nur geneigte Stege mit positiver horizontaler Projektion (Vorgabe).
+			/// </summary>
+			InclinedOnly,
+			/// <summary>
+			/// Geneigte und senkrechte Stege.
+			/// </summary>
+			InclinedAndVertical,
+			/// <summary>
+			/// Geneigte, senkrechte und hinterschnittene Stege.
+			/// </summary>
+			All
+		}
+
+		// Webs other than the outward inclined ones have to be switched on explicitly.
+		private SheetWebForms m_WebForms = SheetWebForms.InclinedOnly;
+
 		public SheetConstructionChecksContainer(EC4SlabApplication r_SlabApp) : base(r_SlabApp){}
+
+		/// <summary>
+		/// Legt fest, für welche Stegformen Widerstände berechnet werden. Muss vor der
+		/// Berechnung gesetzt werden, bereits berechnete Werte werden nicht aktualisiert.
+		/// </summary>
+		public SheetWebForms CoveredWebForms
+		{
+			get { return this.m_WebForms; }
+			set { this.m_WebForms = value; }
+		}
         #region Neu geprüft
         /// <summary>
         /// Berechnet das negative Biegemoment bei dem die Spannungen im äußeren Rand der Stahlplatte die Streckgrenze erreichen
@@ -77,6 +111,9 @@
         /// <param name="Ved_r"></param>
         /// <param name="ss"></param>
         /// <param name="edgeSupp"></param>
+        /// <remarks>
+        /// Liefert 0, wenn die Stegform nicht in <see cref="CoveredWebForms"/> enthalten ist.
+        /// </remarks>
         /// <returns></returns>
         private double _calculateRwrd(SectionType section, double Ved_l, double Ved_r, double ss, bool edgeSupp)
 		{
@@ -86,15 +123,14 @@
 			// Only the steel core takes load, so the metallic coating is subtracted from the
 			// nominal thickness.
 			double t = section.ISheet_t - section.ISheet_tmetallic_coating;
-			// bw is half of (bwe - tw), e.g. bwe = 60, tw = 10 gives bw = 25.
-			double bw = (section.ISheet_bwe - section.ISheet_tw) / 2.0;//todays bs
-            // A web with no horizontal projection is given zero resistance instead of going on
+			double bw = _calculateWebProjection(section);//todays bs
+            // A web form that is not switched on is given zero resistance instead of going on
             // with the angle and formula below.
-            if (bw <= m_tol)
+            if (!_isWebCovered(h, t, bw))
             {
                 return 0;
             }
-            double theta = Math.Atan(h / bw);
+            double theta = _calculateWebAngle(h, bw);
 			double Rwrd = 0;
 			double r = section.ISheet_r;
 			// Edge-supported webs keep the fixed ssd of 10 and the smaller coefficient 0.075.
@@ -163,6 +199,9 @@
 		/// </summary>
 		/// <param name="section"></param>
 		/// <returns></returns>
+        /// <remarks>
+        /// Liefert 0, wenn die Stegform nicht in <see cref="CoveredWebForms"/> enthalten ist.
+        /// </remarks>
         private double _calculateVrd(SectionType section)
         {
             // initialization
@@ -171,12 +210,13 @@
 
             double H = section.ISheet_H;//todays hw
             double t = section.ISheet_t - section.ISheet_tmetallic_coating;
-            double bw = (section.ISheet_bwe - section.ISheet_tw) / 2.0;//todays bs
-            if (bw <= m_tol)
+            double bw = _calculateWebProjection(section);//todays bs
+            // Same decision as for local crushing, so both resistances treat a web alike.
+            if (!_isWebCovered(H, t, bw))
             {
                 return 0;
             }
-            double theta = Math.Atan(H / bw);
+            double theta = _calculateWebAngle(H, bw);
 
 
             double sw = H / Math.Sin(theta);
@@ -214,6 +254,77 @@
 			Vrd = _calculateVrd(section);
 		}
         #endregion
+        #region Stegformen
+		/// <summary>
+		/// Gibt an, ob der Steg eines Querschnitts mit der aktuellen Einstellung von
+		/// <see cref="CoveredWebForms"/> erfasst wird.
+		/// </summary>
+		/// <param name="ID"></param>
+		/// <returns>
+		/// false, wenn die Widerstände wegen der Stegform oder fehlender Blechdaten eines nicht
+		/// geneigten Steges 0 sind. true sichert keinen Widerstand größer 0 zu.
+		/// </returns>
+		public bool IsWebCovered(string ID)
+		{
+			SectionType section = (SectionType)this.m_Construction.Sections[ID];
+			double h = section.ISheet_H;
+			double t = section.ISheet_t - section.ISheet_tmetallic_coating;
+			return _isWebCovered(h, t, _calculateWebProjection(section));
+		}
+		/// <summary>
+		/// Berechnet die horizontale Projektion eines Steges, negativ bei hinterschnittenen Stegen
+		/// </summary>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		private double _calculateWebProjection(SectionType section)
+		{
+			// Half of (bwe - tw), e.g. bwe = 60, tw = 10 gives 25 and bwe = 40, tw = 60 gives -10.
+			return (section.ISheet_bwe - section.ISheet_tw) / 2.0;
+		}
+		/// <summary>
+		/// Prüft, ob für einen Steg ein Widerstand berechnet wird
+		/// </summary>
+		/// <param name="h"></param>
+		/// <param name="t"></param>
+		/// <param name="bw"></param>
+		/// <returns></returns>
+		private bool _isWebCovered(double h, double t, double bw)
+		{
+			if (bw <= m_tol)
+			{
+				if (this.m_WebForms == SheetWebForms.InclinedOnly)
+				{
+					return false;
+				}
+				// Empty sheet data also gives bw = 0 and must not pass as a vertical web.
+				if ((h <= m_tol) || (t < m_tol))
+				{
+					return false;
+				}
+				if (bw < -m_tol)
+				{
+					return this.m_WebForms == SheetWebForms.All;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Berechnet den spitzen Winkel zwischen Steg und Horizontaler
+		/// </summary>
+		/// <param name="h"></param>
+		/// <param name="bw"></param>
+		/// <returns></returns>
+		private double _calculateWebAngle(double h, double bw)
+		{
+			if (Math.Abs(bw) <= m_tol)
+			{
+				return Math.PI / 2;
+			}
+			// The direction of the slope does not matter, a negative angle would give a
+			// negative web length.
+			return Math.Atan(h / Math.Abs(bw));
+		}
+        #endregion
      
 	}
 }
